Tyre limits are usually set once per event and then apply to several classes at once, but this file can only build a class-tagged limits object for one class per call. Every caller that needs limits for a whole set of classes has to write its own loop around the per-class conversion. Each such loop is another place that could drift, for example by copying some settings by hand. I want a single call that takes the event's limits, a set of classes and the racing flag, and returns one class-tagged limits object per class, in the order given.

Today the file offers two conversions from a TyreLimits model. ToTyreLimitsInfo gives a plain TyreLimitsInfo. ToClassTyreLimitsInfo gives a ClassTyreLimitsInfo: it assigns the cls argument as passed, takes isRacing from the caller, and copies the thirteen settings field for field. The header comment already warns that both initialisers have to be kept in step by hand. A caller that needs limits for several classes has nothing to call here, so it has to repeat the per-class call in a loop of its own. Such a loop could also rebuild the object itself and reintroduce the drift the header warns about.

I want a bulk conversion on TyreLimits that takes an IEnumerable<ClassInfo> and the isRacing flag. It returns one ClassTyreLimitsInfo per class, in the order the classes are enumerated. The key decision is that it produces each entry by calling ToClassTyreLimitsInfo rather than writing out the thirteen assignments a third time. That way the field list still lives in exactly two initialisers, and the header comment's rule of adding a setting to both stays accurate. I extend the header so it mentions the bulk method and explains why it needs no list of its own. I also adjust the doc comment on ToClassTyreLimitsInfo to say that the bulk method relies on it.

I could have returned a lazily evaluated sequence from a yield loop. I prefer a List<ClassTyreLimitsInfo> built straight away, for two reasons. Enumerating a lazy sequence twice would create two different sets of instances. Also, a null tl would only throw at some distant point where the result happens to be enumerated. With an eager list, the NullReferenceException for a null tl surfaces inside the call, as it does for the single-class method. One exception to that: with an empty classes sequence the per-class method is never called, so the result is an empty list and tl is never read, even if it is null. I state that in the summary rather than leave it as a surprise. For a null classes argument I throw ArgumentNullException naming the parameter. The alternative is a NullReferenceException from foreach, which says nothing about which argument was wrong.

Entries in classes are passed through unchanged. A null ClassInfo inside the sequence becomes an entry whose Class is null, just as passing null cls to the single-class method does today. Duplicate classes each get their own entry. I do not filter or de-duplicate, because the single-class method does not judge cls either, and the bulk form should behave like repeated calls. Every entry shares the same isRacing value. A caller mixing racing and non-racing classes calls the method twice.

The change needs System for ArgumentNullException and System.Collections.Generic for List and IEnumerable, so both usings are added at the top. No Linq is needed, since a plain foreach fills the list. The existing two methods keep their signatures and behaviour, so anything calling them today compiles and gets the same objects.

As an example, take a TyreLimits whose MaxTyresPerChamp is 8 and RestrictTyres is true, classes [A, B] and isRacing true. Today a caller has to call ToClassTyreLimitsInfo twice and collect the results. With the new method, one call returns a list of two entries. The first has Class A, the second Class B, both have IsRacing true, MaxTyresPerChamp 8 and RestrictTyres true, and the two are distinct objects. With classes empty, the result is an empty list.

A test should check several things: the order and count of the entries match the input sequence, and each entry's Class is the same reference that was passed in. Every one of the thirteen settings on every entry should equal the source, so a future field left out of ToClassTyreLimitsInfo shows up here too. The entries should be distinct instances. Finally, a null classes argument should throw ArgumentNullException with the parameter name "classes".

@@ -3,7 +3,11 @@
  * with a class and a racing flag. Both methods copy the same thirteen settings: four switches,
  * three warning thresholds and six per-championship maximums. A setting added to TyreLimits must
  * be added to both initialisers, or it will be silently dropped.
+ * ToClassTyreLimitsInfos builds the tagged form for a whole set of classes by calling
+ * ToClassTyreLimitsInfo for each one, so it keeps no field list of its own.
  */
+using System;
+using System.Collections.Generic;
 using ObriNo.Scanning.Wpf.Models;
 using ObriNo.Scanning.Wpf.Service.Contracts;
 
@@ -34,7 +38,8 @@
         /// <summary>
         /// The cls argument is assigned as passed and isRacing is taken from the caller rather than
         /// from tl. The rest is a field-for-field copy matching ToTyreLimitsInfo, and a null tl
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. ToClassTyreLimitsInfos uses this method for every class,
+        /// so changes here apply to both.
         /// </summary>
         public static ClassTyreLimitsInfo ToClassTyreLimitsInfo(this TyreLimits tl, ClassInfo cls, bool isRacing)
         {
@@ -57,5 +62,27 @@
                 MaxWetRearsPerChamp = tl.MaxWetRearsPerChamp
             };
         }
+
+        /// <summary>
+        /// Builds one ClassTyreLimitsInfo per entry in classes, in the order given, all sharing the
+        /// settings of tl and the same isRacing flag. Each entry comes from ToClassTyreLimitsInfo.
+        /// The list is built immediately; an empty classes sequence gives an empty list without
+        /// reading tl. A null classes throws ArgumentNullException.
+        /// </summary>
+        public static List<ClassTyreLimitsInfo> ToClassTyreLimitsInfos(this TyreLimits tl, IEnumerable<ClassInfo> classes, bool isRacing)
+        {
+            if (classes == null)
+            {
+                throw new ArgumentNullException(nameof(classes));
+            }
+
+            var result = new List<ClassTyreLimitsInfo>();
+            foreach (var cls in classes)
+            {
+                result.Add(tl.ToClassTyreLimitsInfo(cls, isRacing));
+            }
+
+            return result;
+        }
     }
 }
